Only the copy command in this presenter follows the UI language. Every other command caption is fixed in Chinese: chart toggle, update, the reset commands, picker history, save profile, more, refresh, regenerate, re-export, copy, toolbox and restart. A user on an English locale gets English for one entry and Chinese for all the rest. Every command caption should follow the locale the way the copy command already does. Chinese captions must stay exactly as they are today, and command names must not change, because other code probably looks commands up by name.

The command region builds a set of Command objects, each with an Image, a Name and a Text. DefaultCommand is the only one whose Text checks AppInfo.Locale.IsChinese: it shows "復制" for Chinese and "Copy" otherwise. The sixteen cached commands from CopyCommand to RedoCommand all assign a Chinese literal or a Chinese interpolated string with no locale check at all. The file already has a way to decide the language. It is just used in one place.

The effect is easy to see. On a non-Chinese locale, DefaultCommand shows "Copy". UndoCommand still shows "工具箱", RedoCommand "重新啟動", and RetryCommand "儲存顏色設定檔". A toolbar or menu built from these commands ends up in two languages. The captions that build text from other values mix the two inside one string. PasteCommand, for example, glues "更新" in front of AppInfo.Locale.ComponentName, which is itself a locale-aware value. So the English UI gets a Chinese verb in front of an English noun.

I want each Text to follow the same rule as DefaultCommand. I also keep the style DefaultCommand sets: an inline ternary on AppInfo.Locale.IsChinese, Chinese first, English second. Several captions are longer than the copy one, so I break each ternary over three lines, with the condition on the Text line and the two branches aligned under it. The columns stay readable, and the object initializers keep their current shape of Image, Name, Text.

I considered a small helper that takes a Chinese and an English string and picks one. It would shorten each caption. But this is one part of a partial class, and a new private member here could clash with something in the other part. The inline form adds no new name. I also thought about going through Localizer, because the file already uses Localizer.Keys. Here it only supplies a JSON property name, though, and I don't know its lookup API well enough to rely on it. Calling only what the file already calls keeps the change safe.

The Chinese branch of every ternary keeps the old expression character for character. That includes the odd spacing in "顯示" + AppInfo.ChartTitle +"圖表" and the trailing + "" in PasteCommand. So under a Chinese locale, every Text comes out exactly as it does today. Nothing that compares captions, or any saved layout that stores them, sees a difference there.

The Name values stay exactly as they are. CancelCommand and HelpCommand both carry "cmd_picker_history" and the same caption. That duplicate looks odd, but fixing it is a separate question. Names are the likeliest key for toolbar layouts or handler dispatch in OnCommandExecuted, so I leave them alone. Both get the same English caption, just as they share the same Chinese one. OpenCommand and ExportCommand both read "重新整理". I give both "Refresh" rather than inventing a distinction the Chinese text doesn't make.

The interpolated captions need care. DetailsCommand, ReportCommand and AboutCommand each embed a literal backslash followed by "n" through {@"\n"}, since a verbatim string does not treat \n as an escape, ahead of a second part in parentheses. The English versions keep the same structure. DetailsCommand becomes $"Restore {Product.Options.ResetInfo.Hint} chart colors{@"\n"}( {Product.Options.ResetInfo.Hint} )". ReportCommand becomes $"Restore {Product.Current.Name} defaults{@"\n"}( {Product.Options.ResetInfo.Hint} )". AboutCommand becomes $"Reset {Product.Current.Name} settings{@"\n"}( delete user settings file )". The caption layout the dialogs or ribbons were designed around therefore holds in both languages.

Take an example with Product.Current.Name set to "Demo" and Product.Options.ResetInfo.Hint set to "Ctrl+R", under an English locale. Today ReportCommand.Text is "還原 Demo 預設值" followed by a literal backslash and "n" and "( Ctrl+R )". After the change it is "Restore Demo defaults" followed by a literal backslash and "n" and "( Ctrl+R )". Under a Chinese locale both versions give the same Chinese string. For PasteCommand with ComponentName "Color Picker" on English, today's caption is "更新Color Picker" and the new one is "Update Color Picker". The English branch adds the separating space that the Chinese concatenation never needed.

One thing does not change, and I want to be clear about it. The cached commands are created through ??= on their backing fields. So the locale check runs only once per presenter, when a command is first read, and the caption stays fixed after that. DefaultCommand uses a plain expression body, builds a new Command on every access, and so follows the live locale. I am not touching either caching pattern. Making the cached commands rebuild, or re-label on a locale change, would change object identity that callers may hold on to, and that is a different task. I'll add a short comment above the cached commands saying that the caption follows AppInfo.Locale at first access. Then nobody will expect a later language switch to re-label an existing presenter.

I looked at whether anything outside the Text lines needs to move. Image and Name are untouched. The Action properties that sit between some of the commands are untouched, and so are ShowTaskDialog and the interface members below the region. The #region ColorPicker label is already inaccurate, since the region holds refresh, restart and toolbox commands too, but renaming regions doesn't serve this purpose, so it stays.

The translations are plain and short on purpose. Toolbar captions have limited room, and the Chinese originals are two to seven characters. "Show … chart", "Update …", "Color picking history", "Save color profile", "More features", "Refresh", "Regenerate", "Re-export", "Copy", "Toolbox" and "Restart" map one to one onto the existing meanings.

The captions sit in a long, mostly uniform run of initializers. I group the edits by neighbouring command pairs so each place stays small. It also matters that lines such as Text = "取色歷史紀錄" and Text = "重新整理" each appear twice. Pairing commands across the closing brace between them makes each place unique without pulling in unrelated lines.

A test should build a concrete presenter subclass and read every command property under both locale settings. Under the Chinese locale each Text must equal the old literal exactly. Under a non-Chinese locale it must contain no CJK characters and must match the English string. It should also check that the three interpolated captions still contain exactly one literal \n sequence, that every Name is unchanged, and that reading a cached command twice returns the same instance with the same caption.

@@ -11,90 +11,124 @@
         Name  = "cmd_copy_output",
         Text  = AppInfo.Locale.IsChinese ? "復制"  : "Copy" ,
     };
+    // Captions follow AppInfo.Locale like DefaultCommand; cached commands keep
+    // the caption chosen at their first access.
     protected Command CopyCommand => _copyCommand ??= new Command(OnCommandExecuted) {
         Image = Images.Chart       ,
         Name  = "cmd_chart_visible" ,
-        Text  = "顯示" + AppInfo.ChartTitle +"圖表",
+        Text  = AppInfo.Locale.IsChinese
+              ? "顯示" + AppInfo.ChartTitle +"圖表"
+              : "Show " + AppInfo.ChartTitle + " chart",
     };
     protected Command PasteCommand => _pasteCommand ??= new Command(OnCommandExecuted) {
         Image = Images.Update          ,
         Name  = "cmd_cp_update"    ,
-        Text  = "更新" + AppInfo.Locale.ComponentName + "",
+        Text  = AppInfo.Locale.IsChinese
+              ? "更新" + AppInfo.Locale.ComponentName + ""
+              : "Update " + AppInfo.Locale.ComponentName,
     };
     protected Command DetailsCommand => _detailsCommand ??= new Command(OnCommandExecuted) {
         Image = Images.ChartReset ,
         Name  = "cmd_chart_reset"    ,
-        Text  = $"恢復 {Product.Options.ResetInfo.Hint} 圖表顏色{@"\n"}( {Product.Options.ResetInfo.Hint} )",
+        Text  = AppInfo.Locale.IsChinese
+              ? $"恢復 {Product.Options.ResetInfo.Hint} 圖表顏色{@"\n"}( {Product.Options.ResetInfo.Hint} )"
+              : $"Restore {Product.Options.ResetInfo.Hint} chart colors{@"\n"}( {Product.Options.ResetInfo.Hint} )",
     };
 
     protected Command ReportCommand => _reportCommand ??= new Command(OnCommandExecuted) {
         Image = Images.Update ,
         Name  = "cmd_reset_options"    ,
-        Text  = $"還原 {Product.Current.Name} 預設值{@"\n"}( {Product.Options.ResetInfo.Hint} )",
+        Text  = AppInfo.Locale.IsChinese
+              ? $"還原 {Product.Current.Name} 預設值{@"\n"}( {Product.Options.ResetInfo.Hint} )"
+              : $"Restore {Product.Current.Name} defaults{@"\n"}( {Product.Options.ResetInfo.Hint} )",
     };
 
     protected Command HelpCommand => _helpCommand ??= new Command(OnCommandExecuted) {
         Image = Images.History ,
         Name  = "cmd_picker_history",
-        Text  = "取色歷史紀錄",
+        Text  = AppInfo.Locale.IsChinese
+              ? "取色歷史紀錄"
+              : "Color picking history",
     };
     public  Action          ConfirmAction => _confirmAction;
     protected Command CancelCommand => _cancelCommand ??= new Command(OnCommandExecuted) {
         Image = Images.History ,
         Name  = "cmd_picker_history",
-        Text  = "取色歷史紀錄",
+        Text  = AppInfo.Locale.IsChinese
+              ? "取色歷史紀錄"
+              : "Color picking history",
     };
     public  Action          DismissAction => _dismissAction;
     protected Command RetryCommand => _retryCommand ??= new Command(OnCommandExecuted) {
         Image = Images.Save ,
         Name  = "cmd_picker_save",
-        Text  = "儲存顏色設定檔",
+        Text  = AppInfo.Locale.IsChinese
+              ? "儲存顏色設定檔"
+              : "Save color profile",
     };
     public  Action          ContinueAction => _continueAction;
     protected Command SaveCommand => _saveCommand ??= new Command(OnCommandExecuted) {
         Image = Images.More ,
         Name  = "cmd_more",
-        Text  = "附加功能",
+        Text  = AppInfo.Locale.IsChinese
+              ? "附加功能"
+              : "More features",
     };
     protected Command OpenCommand => _openCommand ??= new Command(OnCommandExecuted) {
         Image = Images.Refresh ,
         Name  = "cmd_refresh",
-        Text  = "重新整理",
+        Text  = AppInfo.Locale.IsChinese
+              ? "重新整理"
+              : "Refresh",
     };
     protected Command ExportCommand => _exportCommand ??= new Command(OnCommandExecuted) {
         Image = Images.RefreshRoot ,
         Name  = "cmd_refresh_root",
-        Text  = "重新整理",
+        Text  = AppInfo.Locale.IsChinese
+              ? "重新整理"
+              : "Refresh",
     };
     protected Command PrintCommand => _printCommand ??= new Command(OnCommandExecuted) {
         Image = Images.Regenerate    ,
         Name  = "cmd_refresh_code",
-        Text  = "重新產生",
+        Text  = AppInfo.Locale.IsChinese
+              ? "重新產生"
+              : "Regenerate",
     };
     protected Command SettingsCommand => _settingsCommand ??= new Command(OnCommandExecuted) {
         Image = Images.Export    ,
         Name  = "cmd_update_code",
-        Text  = "重新輸出",
+        Text  = AppInfo.Locale.IsChinese
+              ? "重新輸出"
+              : "Re-export",
     };
     protected Command RefreshCommand => _refreshCommand ??= new Command(OnCommandExecuted) {
         Image = Images.CopyGroup   ,
         Name  = "cmd_copy_gp",
-        Text  = "複製",
+        Text  = AppInfo.Locale.IsChinese
+              ? "複製"
+              : "Copy",
     };
     protected Command AboutCommand => _aboutCommand ??= new Command(OnCommandExecuted) {
         Image = Images.ResetUser          ,
         Name  = "cmd_reset_uinfo"  ,
-        Text  = $"重置 {Product.Current.Name} 設定{@"\n"}( 刪除使用者設定檔 )",
+        Text  = AppInfo.Locale.IsChinese
+              ? $"重置 {Product.Current.Name} 設定{@"\n"}( 刪除使用者設定檔 )"
+              : $"Reset {Product.Current.Name} settings{@"\n"}( delete user settings file )",
     };
     protected Command UndoCommand => _undoCommand ??= new Command(OnCommandExecuted) {
         Image = Images.Tools     ,
         Name  = "cmd_menu_tools",
-        Text  = "工具箱",
+        Text  = AppInfo.Locale.IsChinese
+              ? "工具箱"
+              : "Toolbox",
     };
     protected Command RedoCommand => _redoCommand ??= new Command(OnCommandExecuted) {
         Image = Images.Restart       ,
         Name  = "cmd_restart"   ,
-        Text  = "重新啟動",
+        Text  = AppInfo.Locale.IsChinese
+              ? "重新啟動"
+              : "Restart",
     };
     #endregion
 #endregion
